A command to the test device can block its caller for a long time when the USB link is dead, and nothing can stop it. Each exchange retries several rounds with half-second and five-second pauses in between. The TF measurement allows ten rounds, which adds up to about 48.5 s of sleeping. The reset and interrupt sequences chain up to six such exchanges.

Another thread, such as a cancel button, needs a way to abandon the exchange in progress and get a plain failure back quickly. Callers also need to be able to tell a cancelled exchange from one that simply ran out of retries.

Today `enviaPacote(int maxTentativas)` runs rounds until a reply arrives or the round count passes `maxTentativas`. In each round it sends once. If no reply came, it sleeps 300 ms with `Thread.Sleep` and sends again. If that also fails, it calls `usb.reconectar()` and sleeps 500 ms after round 1 or 5000 ms after any later round. The only ways out are a stored reply or running past the last round. Nothing between the sends or inside the sleeps looks at anything outside the loop.

With the default of 3 rounds a dead link costs about 11.4 s of sleeps. `enviaMedidaTF` passes 10 rounds, and its own comment puts that at about 48.5 s plus the send waits. `enviaResetReles` and `interrompeMedida` each make up to six calls to `solicitaRespostaLGI2000(3)`, so a dead link multiplies the wait again.

The class already has a `flagDesconectar` field, but it plays no part in these loops. A caller on another thread therefore has no way to say "stop". This matters because the form owns this object. When the operator gives up on a test, the thread running the exchange would otherwise keep sleeping through every remaining round.

What I want is a cancellation request that another thread can raise and that the retry loop notices quickly. I'll add a public `volatile bool cancelarEnvio`. It is `volatile` because it is written on one thread and read in a tight loop on another, and I don't want the read hoisted out of the loop.

Next to it goes a plain public `bool envioCancelado`. It tells whoever called `enviaPacote` whether a `false` result came from a cancel rather than from exhausted retries. Without it, `enviaResetReles` could not tell the two apart: both come back from `solicitaRespostaLGI2000` as `RESP_ERRO_INTERNO`.

The loop checks the flag in three kinds of place:
- at the start of each round, right after the `maxTentativas` test, so a call with 0 rounds still returns false without sending, as before;
- in the 300 ms pause before the resend;
- in the 500/5000 ms pause after `reconectar()`.

The two sleeps become a small private helper that sleeps in slices of at most 50 ms and checks the flag before each slice and once at the end. The plain `Thread.Sleep(5000)` could only be interrupted with `Thread.Interrupt`. That would throw inside whatever the worker is doing, including USBLib code. Slicing keeps the same total wait when nobody cancels: 300, 500 and 5000 ms are still slept in full, just in pieces. A cancel is then noticed within about 50 ms. A second private helper tests the flag, logs "Envio de pacote USB cancelado" once, sets `envioCancelado` and returns true. Both the round check and the pause helper use it, so the message and the marking happen in one place.

I am deliberately not touching the two waits inside `enviaPacoteUSB`. The spin on `ENVIANDO_PACOTE` relies on USBLib to end it. The receive poll already gives up after about 1000 polls of 1 ms. Breaking out of either halfway would leave `usb.statusTransmissao` and `usb.statusPacoteLeitura` in states the next exchange does not expect. A cancel can therefore take up to the length of one send to be noticed, which is bounded by those existing timeouts. I'll say so in the doc comment rather than pretend it is instant.

A cancel does not throw away a good reply. If the send in progress when the flag was raised gets a packet, the `do … while` ends on `PACOTE_RECEBIDO` and `enviaPacote` returns true as usual. The checks sit only where the loop would otherwise retry or wait. I think that is the right reading of "abandon the exchange": there is nothing left to abandon once the answer is in.

The awkward question is who clears the flag. If it stayed set until the caller cleared it, a forgotten reset would make every later command fail at once. That includes the `interrompeMedida` a cancel button will probably send next to stop the device. So `enviaPacote(int)` clears both `cancelarEnvio` and `envioCancelado` as it starts.

The cost is that a request raised while no exchange is running is discarded when the next one begins. There is also a narrow race where a request raised at that very moment is lost. I accept this and document it on the field: the request means "stop what you are blocked on now", not "refuse the next command".

Because clearing happens per exchange, the multi-exchange sequences need their own check. Otherwise a cancel would end only the current exchange, and `enviaResetReles` would move on to its next `'i','a'` poll as if nothing had happened. After each `solicitaRespostaLGI2000(3)` in both loops of `enviaResetReles` and both loops of `interrompeMedida`, I add `if (envioCancelado) return false;`.

It comes after the success test. A cancelled exchange yields `RESP_ERRO_INTERNO`, so the order makes no difference to the result, and it keeps the success path first. The header comment of `enviaResetReles` says the sequence makes up to 6 calls. I extend it to say that a cancelled exchange ends the whole sequence. The comment in `interrompeMedida` says "same pattern", which stays true. The 48.5 s remark in `enviaMedidaTF` becomes conditional on no cancel. The doc comment on `enviaPacote(int)` gains a sentence on the new exit.

Take `enviaMedidaTF` on a dead link with `cancelarEnvio` set about 2 s after the call. Today round 1 runs two sends with the 300 ms pause between them, reconnects, sleeps 500 ms, and the call goes on through rounds 2 to 10 with 5000 ms sleeps. It returns false only after about 48.5 s of sleeping plus twenty sends' worth of waits.

With the change, the second send of round 1 is probably still waiting when the flag goes up. The reconnect then happens, the pause helper sees the flag before its first 50 ms slice, and the call returns false with `envioCancelado` true. That is roughly 2 s instead of close to a minute.

Now take `interrompeMedida` with a working device and nobody cancelling. `enviaPacote` clears both flags, the first `'i','i'` gets an `'i','i'` reply, `RESP_INTER_OK` comes back, and the function returns true exactly as now. The added checks never fire, and no retry pause was involved.

Callers that never touch the new fields see no difference. Return values, log texts, packet contents and the full wait lengths all stay as they are. `enviaPacote()` still forwards 3 rounds. `conectarUSB(true)` and the measurement calls the tests make behave the same, because the flag starts false and is reset at every exchange.

A test should pin three things down. First, with a USBLib stub that never answers, raising `cancelarEnvio` from another thread makes `enviaMedidaTF` return false well before the full retry budget, with `envioCancelado` true. Second, the next command on the same object runs normally, with `envioCancelado` back to false. Third, `enviaResetReles` stops after the cancelled exchange instead of issuing its remaining polls.

@@ -70,6 +70,19 @@
         public byte[] pacoteEnviar = new byte[64];             // em lugar de send_pkt
         public int posPacoteRecebidos = 0;                     // posição do pacote recebido
         public bool flagDesconectar = false;
+        /// <summary>
+        /// Set true from another thread (for example a cancel button) to abandon the exchange that
+        /// enviaPacote is running. It is checked before every round and during the pauses between
+        /// sends, not inside a single send, so a cancel can take up to one send's wait to be
+        /// seen. enviaPacote clears it when an exchange starts, so a request made while no
+        /// exchange is running is discarded.
+        /// </summary>
+        public volatile bool cancelarEnvio = false;
+        /// <summary>
+        /// True when the last call to enviaPacote returned false because of cancelarEnvio rather
+        /// than because its rounds ran out. Cleared when the next exchange starts.
+        /// </summary>
+        public bool envioCancelado = false;
 
         //-----------------------------------------------------------------------------
         // Construtor
@@ -179,14 +192,19 @@
         /// sends once, resends after 300 ms if no reply came, and if that also fails reconnects and
         /// waits 500 ms after round 1 or 5000 ms after later rounds. With 3 rounds a dead link
         /// costs 6 sends and about 11.4 s of sleeps plus each send's own wait. A maxTentativas of 0
-        /// or less returns false without sending.
+        /// or less returns false without sending. Setting cancelarEnvio ends the rounds at the
+        /// next check and returns false with envioCancelado set; a reply that already arrived is
+        /// still accepted.
         /// </summary>
         public bool enviaPacote(int maxTentativas) {
             int Tentativas = 1 ;
+            cancelarEnvio = false;
+            envioCancelado = false;
             do {                
                 if(Tentativas > maxTentativas) {
                     return false;
                 }
+                if(verificaCancelamento()) return false;
                 // Attempts are logged as round-send, e.g. 2-1 for the first send of round 2.
                 if(Tentativas > 1) Debug.escreverLog("Erro - Tentativa " + Tentativas.ToString() + "-1 de enviar pacote pela USB");
 
@@ -194,20 +212,43 @@
                 
                 if(this.usb.statusTransmissao!= USBLib.StatusTransmissao.PACOTE_RECEBIDO) {
                     Debug.escreverLog("Erro - Tentativa " + Tentativas.ToString() + "-2 de enviar pacote pela USB");
-                    System.Threading.Thread.Sleep(300);
+                    if(!esperaCancelavel(300)) return false;
                     enviaPacoteUSB();
                 }
                 
                 if(this.usb.statusTransmissao!= USBLib.StatusTransmissao.PACOTE_RECEBIDO) {
                     // Pode ser um problema de comunicação USB, nesse caso fecha a conexão e abre novamente
                     this.usb.reconectar();
-                    if(Tentativas == 1) System.Threading.Thread.Sleep(500);
-                    else System.Threading.Thread.Sleep(5000);
+                    if(!esperaCancelavel(Tentativas == 1 ? 500 : 5000)) return false;
                     Tentativas++;
                 }
                 
             } while (this.usb.statusTransmissao != USBLib.StatusTransmissao.PACOTE_RECEBIDO);
             return true;
+        }
+
+        //-----------------------------------------------------------------------------
+        private bool verificaCancelamento() {
+            // Returns true once cancelarEnvio is set, marking envioCancelado and logging the
+            // abandoned exchange.
+            if(!cancelarEnvio) return false;
+            Debug.escreverLog("Envio de pacote USB cancelado");
+            envioCancelado = true;
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
+        private bool esperaCancelavel(int milissegundos) {
+            // Sleeps the full time in slices of at most 50 ms, checking cancelarEnvio before
+            // each slice and at the end. Returns false as soon as a cancel is seen.
+            int restante = milissegundos;
+            while(restante > 0) {
+                if(verificaCancelamento()) return false;
+                int fatia = Math.Min(restante, 50);
+                System.Threading.Thread.Sleep(fatia);
+                restante -= fatia;
+            }
+            return !verificaCancelamento();
         }
 
         //-----------------------------------------------------------------------------
@@ -334,7 +375,7 @@
             pacoteEnviar[7] = (byte)((limite_pi & 0xFF00)>>8);
             pacoteEnviar[8] = (byte)formaControle;
             // Allows 10 rounds instead of the default 3, so a dead link can hold this call for
-            // about 48.5 s of sleeps plus the send waits.
+            // about 48.5 s of sleeps plus the send waits, unless cancelarEnvio is set meanwhile.
             if(enviaPacote(10)) {                
                 if (pacoteRecebido[0] != (byte)'i') return false;   // Apesar de tam, ainda assim pode ter um erro caso pacote seja reconhecido e i não seja respondido
                 return true;                
@@ -347,6 +388,7 @@
             // Runs two rounds of the same steps. Each round sends 'i','k' once and, if the reply
             // is not RESP_RESET_OK, polls the last reply with 'i','a' twice more. That makes up to
             // 6 calls to solicitaRespostaLGI2000, each with its own 3 retry rounds in enviaPacote.
+            // A cancelled exchange (envioCancelado) ends the whole sequence at once with false.
             int Tentativas = 1;
             pacoteEnviar[0] = (byte)'i';
             pacoteEnviar[1] = (byte)'k';
@@ -354,6 +396,7 @@
             while(Tentativas < 4) { // 3 vezes envia mensagem i k
                 resp = solicitaRespostaLGI2000(3);
                 if (resp == RESP_RESET_OK) return true; // Reset realizado
+                if (envioCancelado) return false; // Envio cancelado
                 // From here the loop only asks for the device's last reply, so the reset command
                 // is not sent again until the second round.
                 pacoteEnviar[0] = (byte)'i'; // Ler a última resposta
@@ -368,6 +411,7 @@
             while(Tentativas < 4) { // 3 vezes envia mensagem i k
                 resp = solicitaRespostaLGI2000(3);
                 if (resp == RESP_RESET_OK) return true; // Reset realizado
+                if (envioCancelado) return false; // Envio cancelado
                 pacoteEnviar[0] = (byte)'i'; // Ler a última resposta
                 pacoteEnviar[1] = (byte)'a';
                 Tentativas++;
@@ -385,6 +429,7 @@
             while(Tentativas < 4) { // 3 vezes envia mensagem i i
                 resp = solicitaRespostaLGI2000(3);
                 if (resp == RESP_INTER_OK) return true; // Interrupção realizada
+                if (envioCancelado) return false; // Envio cancelado
                 pacoteEnviar[0] = (byte)'i'; // Ler a última resposta
                 pacoteEnviar[1] = (byte)'a';
                 Tentativas++;
@@ -395,6 +440,7 @@
             while(Tentativas < 4) { // 3 vezes envia mensagem i i
                 resp = solicitaRespostaLGI2000(3);
                 if (resp == RESP_INTER_OK) return true; // Interrupção realizada
+                if (envioCancelado) return false; // Envio cancelado
                 pacoteEnviar[0] = (byte)'i'; // Ler a última resposta
                 pacoteEnviar[1] = (byte)'a';
                 Tentativas++;
